The content type tests don't settle what becomes of the target's site columns. Cover copying a type whose column the target already holds: it should link that column, with no duplicate. Also hold the pre-check to writing no columns, since stray ones clutter a customer's site.

The pre-check test ends by saying that a pre-check must leave the target unchanged, but the assertion under it filters ContentTypes by the name Invoice and looks at nothing else. The warning it has just read names Budget, a column the target lacks. If the checker created that column while working out what is missing, the target would hold one site column and no Invoice type, and the present assertion would still pass. With SiteFields asserted empty as well, the same outcome fails. That rests on a fresh target starting without site columns, which probably holds, because the skip test for columns reads a lone column the same way.

The copy has a matching gap. A content type links columns by ID, and a Budget column made separately on each server probably has a different ID on each. When the target already holds Budget, a migrator could go wrong by creating a second Budget or by linking the source's ID. Starting from an empty target cannot show the first mistake, so this needs a case of its own that begins with the column in place on both sides.

I prefer a separate test to seeding the column in the existing copy test, because that one should keep proving that a missing column gets created. In the new case I read the held column's ID before migrating. Afterwards there must be exactly one column with the internal name Budget, it must still carry that ID, and the copied type's only link must point to it. For example, if the held ID is A and the migrator adds another Budget with ID B, Single throws; if it links source ID S, the link comparison sees S where A is expected.

I leave the report status out of the new case. Whether a reused column deserves a plain success or some remark is a separate question, and these assertions should not decide it by accident. The column has the same title and type on both sides, so the case does not depend on how a conflicting definition is resolved. No migrator or checker code should need to change, though the new expectations still have to be run against the services.

@@ -111,6 +111,24 @@
             Assert.Equal(ItemMigrationStatus.Success, _config.ReportItems.Single().Status);
         }
 
+        // Copy content types: a linked column the target already holds is used, not created a second time.
+        [Fact]
+        public async Task ContentTypeLinksTheColumnTheTargetAlreadyHolds()
+        {
+            _src.Webs[0].AddSiteField("Budget", "Budget", "Currency");
+            _dest.Webs[0].AddSiteField("Budget", "Budget", "Currency");
+            var heldId = _dest.Webs[0].SiteFields.Single().Id;
+            var invoice = _src.Webs[0].AddContentType("Invoice", "Finance", "0x0101", "Budget");
+
+            using (var migrator = _factory.GetInstance<ISKContentTypeMigrator>())
+                await migrator.StartMigrateContentTypes(new List<SKContentTypeBase> { new SKContentTypeBase { Name = "Invoice", Id = new SKContentTypeId { Value = invoice.Id } } });
+
+            // Single also proves that no second Budget column was created on the target.
+            Assert.Equal(heldId, _dest.Webs[0].SiteFields.Single(f => f.InternalName == "Budget").Id);
+            var copy = _dest.Webs[0].ContentTypes.Single(c => c.Name == "Invoice");
+            Assert.Equal(new[] { heldId }, copy.FieldLinks.Select(l => l.FieldId));
+        }
+
         // Copy site columns: a column the target holds is skipped under the Skip rule; a missing source column fails its row.
         [Fact]
         public async Task ExistingColumnIsSkippedAndMissingOneFails()
@@ -148,6 +166,8 @@
             Assert.Contains("Budget", row.Details);
             // A pre-check must leave the target unchanged, so no Invoice type may appear.
             Assert.Empty(_dest.Webs[0].ContentTypes.Where(c => c.Name == "Invoice"));
+            // The missing Budget column is only reported, never created.
+            Assert.Empty(_dest.Webs[0].SiteFields);
         }
         // Copy workflows: a list workflow goes onto the target list of the same title, with its task list made there; the post-check passes.
         [Fact]
